A menu button that has a sprite renderer assigned but no hover sprite material loses its sprite material as soon as it is hovered. With the always-white option on, it loses it in the pressed and resting states too. Nothing says which button is set up wrongly. The always-white option is also silently ignored when no sprite renderer is assigned.

Such a button should keep its normal sprite look, and each of these two setup mistakes should produce a readable warning that identifies the button, without flooding the log on every hover. Correctly configured buttons must look as they do now.

The sprite part of this effect rests on two references that are set independently: the renderer `sr` and the material `hoverSpriteMaterial`. Every place that touches the sprite sits behind a check or branch about the renderer or the always-white option, but none of them looks at the material. The present lines simply assign `sr.material = hoverSpriteMaterial` and then write `_WhiteIntensity` and `_GrayIntensity` through the property block.

If the material is missing, that assignment hands the renderer null. As far as I know, Unity does not throw for this; it leaves the renderer without a material, and the sprite is probably drawn in the error colour or not properly at all. There is no exception, no log line and no hint about which button is at fault, so someone has to notice the broken look and then hunt through the menu hierarchy for the empty field.

Take a button whose `sr` is assigned, whose `hoverSpriteMaterial` is null and whose `alwaysWhiteEffect` is false. On hover today, `sr.material` becomes null and the two floats, 3.5 and 1, are written for a shader that is not there. With the new lines, the hover leaves the sprite on the material captured in `hoverDefaultSpriteMaterial`, skips the two floats, and logs one warning that names the button, its root object and the sprite renderer.

The second example is the same button with `alwaysWhiteEffect` true. Here the null assignment happens in the pressed and regular states as well, so the sprite is not merely wrong while pointed at; it stays without a material after the pointer leaves. Under the new lines all three states go through the same method, so the sprite stays on its captured material in each of them, and the warning still appears only once.

The reverse mistake is quieter. If `alwaysWhiteEffect` is ticked but `sr` is empty, the option has nothing to act on. `Init` captures the sprite material when there is a renderer and says nothing otherwise. An absent renderer on its own is a legitimate setup, since the sprite effect is optional, so I only want to complain when the option explicitly asks for a sprite. That is a contradiction that can be recognised as soon as `Init` runs, and the button can carry on without it.

I do not want to report the missing hover material in `Init`, though. `hoverSpriteMaterial` is a public field, so other code can probably create the component and fill the material in later. A check in `Init` would then accuse a button that is perfectly fine by the time anyone points at it. Checking at the moment the material is needed gives no such false alarm, and a material assigned after the first warning is picked up on the next state change, because the field is read each time.

Throwing an exception would be the wrong strength. This is a cosmetic gap, and an exception out of a hover callback could stop whatever the calling code does next. A warning with a safe fallback matches the damage. Simply skipping the assignment would be quieter still, but it would hide the mistake and leave the person configuring the button wondering why the hover look never shows.

For the fallback I assign `hoverDefaultSpriteMaterial` rather than returning with whatever the renderer currently holds. In the ordinary case the two are the same. They differ if the hover material has been applied and is later destroyed: the renderer would then still point at a dead object, while the captured material is probably still good. The test uses Unity's own truth check on the object, which covers both an unassigned field and a destroyed material.

Hover can fire many times a minute, so the warning needs a limit. A private boolean per instance is enough: the first time the material is missing it is reported, and after that the button just falls back. I prefer this to a static flag, because two misconfigured buttons are two things to fix, and a shared flag would name only the first. The `Init` warning needs no flag, since `Init` is probably called once per button.

The same material-and-intensities sequence stands in three states. Repeating the check and the fallback in each of them would invite one copy to drift, so I move the sequence into a single private method and let the three states call it. For a button with the material set, the order remains as it is: material first, then read the property block back, set both floats, and write the block. The comment on why the block is read back moves along with it.

The wording matters as much as the check. Button objects often have generic names, so the message gives the root object's name as well and passes the component as the log context, which lets the editor select the right object from the console. A small shared method builds that prefix so both messages read alike. Nothing public changes, and `HapticModuleFactory` only calls the static `InjectHapticModule`, so it is not affected.

A test should pin down four things. With the material missing, hover leaves the sprite with a non-null material and logs exactly one warning over several hovers. With the always-white option on as well, the pressed and regular states also keep a material. With the option on and no renderer, `Init` logs one warning and does not throw. With everything assigned, hover applies the hover material, sets 3.5 and 1 in the property block, and logs nothing.

@@ -57,6 +57,12 @@
     private float whiteIntensity = 3.5f;
 
     private Material hoverDefaultSpriteMaterial;
+
+    /// <summary>
+    /// Set once the missing hover sprite material has been reported, so that repeated hovers do not
+    /// flood the log.
+    /// </summary>
+    private bool missingSpriteMaterialReported;
     #endregion
 
     #region IButtonEffect
@@ -95,6 +101,12 @@
             // material.
             hoverDefaultSpriteMaterial = sr.material;
         }
+        else if (alwaysWhiteEffect)
+        {
+            // A button without a sprite is fine, but then this option has nothing to act on.
+            ReportSetupProblem(
+                $"{nameof(alwaysWhiteEffect)} is on but no sprite renderer is assigned, so the option has no effect.");
+        }
     }
 
     /// <summary>
@@ -138,14 +150,7 @@
             // the button is not hovered.
             if (alwaysWhiteEffect)
             {
-                sr.material = hoverSpriteMaterial;
-
-                // The block is read back first, so any other properties already on the renderer
-                // survive the two overrides.
-                sr.GetPropertyBlock(materialPropertyBlock);
-                materialPropertyBlock.SetFloat("_WhiteIntensity", whiteIntensity);
-                materialPropertyBlock.SetFloat("_GrayIntensity", 1f);
-                sr.SetPropertyBlock(materialPropertyBlock);
+                ApplyHoverSprite();
             }
             else
             {
@@ -188,12 +193,7 @@
 
         if (sr)
         {
-            sr.material = hoverSpriteMaterial;
-
-            sr.GetPropertyBlock(materialPropertyBlock);
-            materialPropertyBlock.SetFloat("_WhiteIntensity", whiteIntensity);
-            materialPropertyBlock.SetFloat("_GrayIntensity", 1f);
-            sr.SetPropertyBlock(materialPropertyBlock);
+            ApplyHoverSprite();
         }
     }
 
@@ -227,12 +227,7 @@
         {
             if (alwaysWhiteEffect)
             {
-                sr.material = hoverSpriteMaterial;
-
-                sr.GetPropertyBlock(materialPropertyBlock);
-                materialPropertyBlock.SetFloat("_WhiteIntensity", whiteIntensity);
-                materialPropertyBlock.SetFloat("_GrayIntensity", 1f);
-                sr.SetPropertyBlock(materialPropertyBlock);
+                ApplyHoverSprite();
             }
             else
             {
@@ -251,6 +246,43 @@
         Vibrate(h, hapticId);
     }
 
+    /// <summary>
+    /// Puts the hover material and its intensities on the sprite. Without a hover material the
+    /// sprite shows its resting material instead, and the gap is reported once per button.
+    /// </summary>
+    private void ApplyHoverSprite()
+    {
+        // Checked here and not in Init, because the public field may still be filled in after Init.
+        if (!hoverSpriteMaterial)
+        {
+            sr.material = hoverDefaultSpriteMaterial;
+
+            if (!missingSpriteMaterialReported)
+            {
+                missingSpriteMaterialReported = true;
+                ReportSetupProblem(
+                    $"sprite renderer '{sr.name}' is assigned but {nameof(hoverSpriteMaterial)} is missing, so the sprite keeps its resting material.");
+            }
+
+            return;
+        }
+
+        sr.material = hoverSpriteMaterial;
+
+        // The block is read back first, so any other properties already on the renderer
+        // survive the two overrides.
+        sr.GetPropertyBlock(materialPropertyBlock);
+        materialPropertyBlock.SetFloat("_WhiteIntensity", whiteIntensity);
+        materialPropertyBlock.SetFloat("_GrayIntensity", 1f);
+        sr.SetPropertyBlock(materialPropertyBlock);
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        // The root name tells apart buttons that share a generic object name.
+        Debug.LogWarning($"{nameof(MenuButtonHoverEffect)} on '{name}' (under '{transform.root.name}'): {problem}", this);
+    }
+
     private void Vibrate(ControllerHandedness handedness, HapticId hapticId)
     {
         HapticHand hapticHand = HapticHandConverter.GetHapticHand(handedness);
